The turbulence spawner always places each turbulence 400 units ahead of the plane and destroys it after 20 seconds. Both numbers are written out in each of the four spawn paths. The turbulence positions and count can already be set through player preferences, but the warning distance and lifetime cannot. So a level cannot give the player a longer or shorter warning, and cannot keep a distant turbulence alive until the plane arrives. Both values should be settable per level. When nothing is set, or a value is zero or negative, today's 400 and 20 should still apply.

Today each of the four spawn paths in Update creates the turbulence prefab at the plane's x plus 400, at the plane's height and at a fixed z. It then calls NormalSpeed on the time controller and hands the new object to Destroy with a delay of 20 seconds. The four paths are written out separately. They differ only in which position and ready flag they test, and in how far turbNum must reach. So both constants appear four times. Start already builds a random x for each turbulence from the "turbNstart" and "turbNend" preferences and reads the count from "turbnum". The designer can choose where turbulence happens but not how much warning the player gets.

The two numbers depend on each other, which is why I want both tunable together. The spawn distance is the player's warning: the panel says "Turbulence ahead, Evade!." the moment the object appears. The lifetime has to be long enough for the plane to cover that distance and clear the zone. The flight scene builds the zone's collider 400 wide, so it reaches 200 either side of its centre, and the spawner treats the plane as past it at centre plus 200. If only the distance became tunable, a long warning at a slow speed could let Destroy remove the object before the plane ever arrives. The turbulence would then never be met.

I store both values in two new private float fields, turbDistance and turbLife, declared next to the RandomTurb fields. Start reads them from PlayerPrefs using the same lower-case naming as the existing keys: "turbdist" with a default of 400 and "turblife" with a default of 20. I put the reads directly after the four Random.Range calls. That way the order in which Start draws random numbers does not change, and the turbulence positions for a given seed stay where they are.

A value of zero or below falls back to the default. A lifetime of 0 would destroy the turbulence at the end of the frame it spawns in, so the warning would flash for nothing. A negative distance would put the object behind the plane. Once the plane's x already exceeds the centre plus 200, the spawner would probably mark it passed straight away, with a chime and nothing to evade. Neither is a useful setting, so I treat them as unset rather than honour them. I do not clamp positive distances below 200. In that case the plane simply starts inside the zone, and a level may want that deliberately.

In each of the four spawn paths I replace the literal 400 in the Instantiate position with turbDistance and the literal 20 in Destroy with turbLife. Everything else in those blocks stays as it is: the call to NormalSpeed, the chime, turbActive and soundAfterTurb, the status text, the panel and its ClearPanel waiter, and the ready flag. The y and z of the spawn position are not touched.

I considered folding the four blocks into one loop or a shared helper, since the duplication is why the constant appears four times. But that reorganises Update far beyond what this option needs. The first block sits before the gravity handling for StartTurb1 and the other three after it, so merging them also shifts work within the frame. Substituting the two fields in place keeps every path's behaviour identical when nothing is configured, and keeps the change reviewable.

Here is an example with no new preferences set and the plane at x = 1000 when a turbulence triggers. Today it spawns at x = 1400 and is destroyed 20 seconds later. With the change, GetFloat returns the defaults, so it still spawns at 1400 with a 20-second life. A second example sets "turbdist" to 600 and "turblife" to 35. The object now appears at x = 1600, the plane counts as past it beyond x = 1800 instead of 1600, and it lives 35 seconds. If "turblife" is set to 0, turbLife becomes 20 and the result matches today's.

Callers keep working. Code that reads turbActive and turb.transform.position.y to place its own effects gets the same object, only at a different x when configured. The flight tests check that a turbulence named "turb1(Clone)" appears and that turbActive and the belt sign follow it. They set no new preferences, so they see the 400 and 20 they see today. No public field is renamed, and the existing preference keys keep their meaning.

A test should pin down three things. First, with "turbdist" unset, the spawned turbulence's x is the plane's x at spawn time plus 400. Second, with "turbdist" set to, say, 600, that offset becomes 600. Third, a "turblife" of 0 or below still leaves the object alive after one frame and gone after about 20 seconds. A further case could set a short lifetime together with a long distance and check that turbActive clears once the object is destroyed, since the spawner probably clears it whenever turb no longer exists.

The class summary still describes the class correctly, since it says only "ahead of the plane" and gives no distance. The new comment in Start states the fallback rule so a level designer reading the code knows that zero means the default and not "no warning".

@@ -34,6 +34,10 @@
 	private float RandomTurb2;
 	private float RandomTurb3;
 	private float RandomTurb4;
+
+	// how far ahead of the plane each turbulence spawns and how many seconds it lives
+	private float turbDistance ;
+	private float turbLife ;
 	
 	private AudioSource source ; 
 	private int turbNum ; 
@@ -55,6 +59,11 @@
 		RandomTurb2 = Random.Range(PlayerPrefs.GetFloat("turb2start",0), PlayerPrefs.GetFloat("turb2end",0)) ;
 		RandomTurb3 = Random.Range(PlayerPrefs.GetFloat("turb3start",0), PlayerPrefs.GetFloat("turb3end",0)) ;
 		RandomTurb4 = Random.Range(PlayerPrefs.GetFloat("turb4start",0), PlayerPrefs.GetFloat("turb4end",0)) ;
+		// spawn distance and lifetime of each turbulence; zero or less keeps the defaults
+		turbDistance = PlayerPrefs.GetFloat("turbdist",400) ;
+		if (turbDistance <= 0) turbDistance = 400 ;
+		turbLife = PlayerPrefs.GetFloat("turblife",20) ;
+		if (turbLife <= 0) turbLife = 20 ;
 		turbNum = PlayerPrefs.GetInt("turbnum",0) ; 
 			                          
 
@@ -111,10 +120,10 @@
 		if (this.plane.transform.position.y >= 40) {
 		// check for turbulencne and start turbulence script
 		if(plane.transform.position.x >= RandomTurb1 && ready1 == true && turbNum >0){
-				turb = Instantiate(turb1,new Vector3(this.plane.transform.position.x + 400 ,this.plane.transform.position.y,0.1149759f),Quaternion.identity) as GameObject;
+				turb = Instantiate(turb1,new Vector3(this.plane.transform.position.x + turbDistance ,this.plane.transform.position.y,0.1149759f),Quaternion.identity) as GameObject;
 				
 				timeScript.NormalSpeed();
-				Destroy(turb,20);
+				Destroy(turb,turbLife);
 				source.PlayOneShot(bling,1F);
 				turbActive = true ; 
 				soundAfterTurb = true ; 
@@ -139,10 +148,10 @@
 		if (turbNum >= 2) {
 			if (this.plane.transform.position.y >= 40) {
 				if (plane.transform.position.x >= RandomTurb2 && ready2 == true) {
-					turb = Instantiate (turb1, new Vector3 (this.plane.transform.position.x + 400, this.plane.transform.position.y, 0.1149759f), Quaternion.identity) as GameObject;
+					turb = Instantiate (turb1, new Vector3 (this.plane.transform.position.x + turbDistance, this.plane.transform.position.y, 0.1149759f), Quaternion.identity) as GameObject;
 					
 					timeScript.NormalSpeed ();
-					Destroy (turb, 20);
+					Destroy (turb, turbLife);
 					source.PlayOneShot (bling, 1F);
 					turbActive = true;
 					soundAfterTurb = true;
@@ -162,10 +171,10 @@
 		if (turbNum >= 3) {
 			if (this.plane.transform.position.y >= 40) {
 				if (plane.transform.position.x >= RandomTurb3 && ready3 == true) {
-						turb = Instantiate (turb1, new Vector3 (this.plane.transform.position.x + 400, this.plane.transform.position.y, 0.1149759f), Quaternion.identity) as GameObject;
+						turb = Instantiate (turb1, new Vector3 (this.plane.transform.position.x + turbDistance, this.plane.transform.position.y, 0.1149759f), Quaternion.identity) as GameObject;
 						
 						timeScript.NormalSpeed ();
-						Destroy (turb, 20);
+						Destroy (turb, turbLife);
 						source.PlayOneShot (bling, 1F);
 						turbActive = true;
 						soundAfterTurb = true;
@@ -182,10 +191,10 @@
 	if (turbNum >= 4) {
 		if (this.plane.transform.position.y >= 40) {
 			if (plane.transform.position.x >= RandomTurb4 && ready4 == true) {
-				turb = Instantiate (turb1, new Vector3 (this.plane.transform.position.x + 400, this.plane.transform.position.y, 0.1149759f), Quaternion.identity) as GameObject;
+				turb = Instantiate (turb1, new Vector3 (this.plane.transform.position.x + turbDistance, this.plane.transform.position.y, 0.1149759f), Quaternion.identity) as GameObject;
 
 				timeScript.NormalSpeed ();
-				Destroy (turb, 20);
+				Destroy (turb, turbLife);
 				source.PlayOneShot (bling, 1F);
 				turbActive = true;
 				soundAfterTurb = true;
